Building a change-of-life-safety event parameter from a Lannonex object leaks unmanaged memory whenever it fails. The two state lists are copied into native blocks before the record is filled. If the native init then reports failure, the constructor throws and nothing ever releases those blocks, so a caller that keeps retrying a rejected parameter grows the process a little each time. A failed construction should leave no value blocks behind, whichever step fails, and callers should still get the same exception. A successful construction must behave as it does today, because the record goes on using the blocks.

The trouble sits in the second half of init. It allocates one block for the life-safety alarm values and one for the alarm values, copies the managed arrays into them, and hands both pointers to BACnetInitEP2COLifeSafety. When that call returns zero, the method throws BACnetAccessException. The two addresses live only in local variables, so once the exception leaves the method nobody can find the blocks again. The garbage collector has no knowledge of AllocHGlobal memory, so it stays allocated for the life of the process.

There is a narrower form of the same fault. The second AllocHGlobal call can itself throw when memory is short, and at that point the first block already exists. A missing native library or entry point would surface as an exception from the init call and strand both blocks. Handling only the zero result would therefore fix the most obvious path and leave the others, so I want one cleanup that covers everything from the first allocation up to a successful init.

The simplest idea would be to free both blocks in a finally once the native call returns, but that is wrong here. The comment above the allocations says the record keeps pointing at the value blocks, so freeing them after a success would leave the record referring to released memory. Ownership really changes hands at one moment, when init returns nonzero. Before that the blocks belong to this method; afterwards they belong to the record. A catch that frees and rethrows expresses exactly that, since it runs on failure only and needs no flag to remember the outcome.

Both pointers start as IntPtr.Zero, ahead of the try, so the catch can free them without asking how far the method got. Marshal.FreeHGlobal does nothing when given IntPtr.Zero, which takes care of an allocation that never happened. A bare throw passes the original exception on, so a zero result still reaches the caller as BACnetAccessException, and an allocation failure still arrives as whatever AllocHGlobal raised. I move the allocate-and-copy pair into a small private helper, AllocValueBlock, because both lists need the same two steps and the try body then reads as two allocations followed by the native call.

Take three life-safety alarm values and two alarm values, with the native init returning zero. Under the present lines, 12 bytes and 8 bytes are allocated, the exception is thrown, and all 20 bytes are lost on every attempt. Under the new lines the same 12 and 8 bytes are allocated and the same exception is thrown, but both blocks are freed on the way out. If init returns nonzero for that input, the catch never runs and the record has the same two blocks and the same counts, 3 and 2, as it gets now.

An empty list deserves a thought too. AllocHGlobal with a size of zero still returns a real allocation, so that block needs freeing on failure like any other, and it gets it because the cleanup looks at the pointers rather than the element counts. What the native side receives for an empty list does not change either: a non-null pointer with a count of zero.

One assumption has to be checked against the native library: that a zero result means the record has not kept either pointer. The parameter's address is supplied from outside, and BACnetEventParameter passes its own DataPtr, so that memory can outlive the failed constructor. The present comment calls the record unfilled in this case, which probably settles it, but I write the ownership rule into the summary on the import so that it is stated where the call is declared.

A test should force the native init to fail, probably through a substitute bacaccess.dll that returns zero, and pin down that BACnetAccessException still comes out and that repeated failures do not make unmanaged memory grow. A second test should build a valid record, read both lists back and compare them with the input, which guards against the cleanup ever running after a success.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Each value list is passed as a pointer plus an element count, so each count must equal
-        /// the number of ints in its block.
+        /// the number of ints in its block. After a nonzero result the record points at both
+        /// blocks; after a zero result they still belong to the caller, who has to free them.
         /// </summary>
         [DllImport("bacaccess.dll")]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -91,8 +92,21 @@
         }
 
         /// <summary>
+        /// Copies the values into a new unmanaged block, which the caller has to free unless a
+        /// record takes it over. The block is the element count times sizeof(int), so three values
+        /// take 12 bytes.
+        /// </summary>
+        private static IntPtr AllocValueBlock(int[] values)
+        {
+            IntPtr block = Marshal.AllocHGlobal(values.Length * sizeof(int));
+            Marshal.Copy(values, 0, block, values.Length);
+            return block;
+        }
+
+        /// <summary>
         /// The mode reference wrapper is built first because its DataPtr is one of the arguments to
-        /// the native init call.
+        /// the native init call. The value blocks are handed to the record only when that call
+        /// succeeds; on any failure they are freed before the exception leaves.
         /// </summary>
         private void init(Lannonex.Data.LannonexEPChangeOfLifeSafety cols)
         {
@@ -107,19 +121,28 @@
             int[] alarms = cols.AlarmValues.Select(v => (int)v).ToArray();
             // The record keeps pointing at the value blocks, so they are native copies, not the
             // managed arrays.
-            IntPtr lifeSafetyAlarmsPtr = Marshal.AllocHGlobal(lifeSafetyAlarms.Length * sizeof(int));
-            // Each block is the element count times sizeof(int), so three alarm values take 12
-            // bytes.
-            IntPtr alarmsPtr = Marshal.AllocHGlobal(alarms.Length * sizeof(int));
-            // The blocks are filled from the managed arrays before the native call reads them.
-            Marshal.Copy(lifeSafetyAlarms, 0, lifeSafetyAlarmsPtr, lifeSafetyAlarms.Length);
-            Marshal.Copy(alarms, 0, alarmsPtr, alarms.Length);
-            // A zero result from the native init throws BACnetAccessException, so the constructor
-            // fails instead of returning a wrapper over an unfilled record.
-            if (BACnetInitEP2COLifeSafety(DataPtr, cols.TimeDelay,
-                lifeSafetyAlarmsPtr, lifeSafetyAlarms.Length,
-                alarmsPtr, alarms.Length, mr.DataPtr) == 0)
-                throw new BACnetAccessException();
+            IntPtr lifeSafetyAlarmsPtr = IntPtr.Zero;
+            IntPtr alarmsPtr = IntPtr.Zero;
+            try
+            {
+                // The blocks are filled from the managed arrays before the native call reads them.
+                lifeSafetyAlarmsPtr = AllocValueBlock(lifeSafetyAlarms);
+                alarmsPtr = AllocValueBlock(alarms);
+                // A zero result from the native init throws BACnetAccessException, so the
+                // constructor fails instead of returning a wrapper over an unfilled record.
+                if (BACnetInitEP2COLifeSafety(DataPtr, cols.TimeDelay,
+                    lifeSafetyAlarmsPtr, lifeSafetyAlarms.Length,
+                    alarmsPtr, alarms.Length, mr.DataPtr) == 0)
+                    throw new BACnetAccessException();
+            }
+            catch
+            {
+                // The record has not taken the blocks over. FreeHGlobal ignores IntPtr.Zero, so a
+                // block that was never allocated needs no check.
+                Marshal.FreeHGlobal(lifeSafetyAlarmsPtr);
+                Marshal.FreeHGlobal(alarmsPtr);
+                throw;
+            }
         }
 
         public static Lannonex.Data.LannonexEPChangeOfLifeSafety
